The loop controls in AudioManager mishandle two situations that come from its shared channels. Asking again for a loop that is already playing, for example background music when a scene is re-entered, stops it and starts it over from the beginning, which causes an audible jump. The stop-loop calls also stop whatever is on the channel, so they cut off a one-shot sound that has since replaced the loop. Repeating a request for the loop already playing should leave it running. Stopping a loop should only end a loop, never a one-shot.

Every play method in AudioManager works the same way. It calls Stop on its AudioSource, sets loop and clip, and then calls Play. For one-shots that is correct, because a new tap sound should replace the previous one. For the looping methods, PlayLoopableAudio, PlayBGAudio and Playloopable_Audio, it means a repeated request for the clip already looping still goes through Stop and Play. The loop restarts from position zero even though nothing needs to change. PlayBGAudio is called with a fixed bgMusic clip elsewhere in the program, so any path that calls it twice while the music is playing makes the music jump back to the start.

The stop side has the opposite problem. StopLoopableAudio calls audioSource_SFX.Stop() no matter what the channel is doing. The header comment says the SFX channel is shared by one-shots and the loop. If PlayLoopableAudio starts a loop, a later PlayOneShotAduio replaces it with a non-looping tap, and only then does StopLoopableAudio run, the tap is cut off even though the loop it was meant to stop is already gone. Stoploopable_Audio does the same on the Ambience channel, which PlayAmbienceBGAudio also uses for its non-looping sparkle sound. Calling it after a sparkle has started silences the sparkle.

Both problems come from the class not checking the current state of the shared source before acting. The fix belongs here and not in the callers, because only AudioManager knows that these channels are shared.

For the restart case I add a small private static helper that answers one question: is this source already looping this exact clip? It returns true only when loop is set, isPlaying is true, the clip argument is not null and the current clip is the same object. PlayLoopableAudio, PlayBGAudio and Playloopable_Audio call it first and return early when it is true. I prefer a helper over three copies of the condition so that the three loop methods cannot drift apart. Checking isPlaying matters. A source that still has loop set and the same clip but has been stopped, for example by the direct audioSource_Ambience.Stop() used elsewhere, must still be started again, and the early return only fires while it is actually playing.

For the stop case, StopLoopableAudio and Stoploopable_Audio now return without doing anything when their channel's loop flag is false. Every method that starts a non-looping sound on these channels, PlayOneShotAduio and PlayAmbienceBGAudio, sets loop to false. So a false flag reliably means the channel no longer carries a loop, and whatever is playing is a one-shot that should be left alone. When loop is true, the methods behave as before: they call Stop and then set loop to false.

I considered comparing clips in the stop methods instead. They take no clip argument, though, and the loop flag already says what I need to know. I also considered having the stop methods restore a previous loop, but that would be a new feature and would complicate a simple manager.

Two examples. Suppose PlayBGAudio(bgMusic) is called while bgMusic is already looping on audioSource_BG. Today the music stops and restarts from the top. With the new check, loop is true, isPlaying is true and the clip matches, so the call returns and playback continues from where it was. Now suppose the sequence PlayLoopableAudio(loop), PlayOneShotAduio(tap), StopLoopableAudio(). Today the tap is stopped partway through. With the new check, loop is false after the one-shot, so StopLoopableAudio returns and the tap plays to its end.

Some things deliberately stay as they are. The volume that PlayAmbienceBGAudio sets on the Ambience source still carries over to a later Playloopable_Audio, and the early return never touches volume. Existing tests pin that carry-over and I leave it alone. A call with a different clip still goes down the old path. Playing sparkle through PlayAmbienceBGAudio and then pram through Playloopable_Audio still ends with loop true and volume 0.65, because the channel was not looping when the second call arrived. In test setups where isPlaying stays false, the helper simply never matches, so the old restart path runs. Sound_State, the vocal channel and the one-shot methods are untouched.

The header comment currently says that every play method cuts off whatever its channel had. That stops being true for a repeated identical loop, so I reword it to describe the exception and what the stop-loop methods now do. The new helper and the new early returns in the stop methods get short comments that explain why they exist.

A test should pin three things. Stopping a loop after a one-shot has taken over the SFX channel leaves the channel's clip and loop flag unchanged. Stoploopable_Audio after PlayAmbienceBGAudio likewise leaves the ambience clip in place. A repeated PlayBGAudio with the same playing clip does not reset the source's time, where the test host allows playback.

@@ -1,8 +1,12 @@
 /*
  * Plays clips on four separate AudioSource channels and holds the global mute state. Each play
  * method stops its channel, sets loop and clip, then plays, so a new call cuts off whatever that
- * channel had. The SFX channel is shared by one-shots and a loop, and the Ambience channel by
- * Playloopable_Audio and PlayAmbienceBGAudio. Sound_State mutes or unmutes everything through
+ * channel had. The looping play methods (PlayLoopableAudio, PlayBGAudio, Playloopable_Audio) are
+ * the exception: asking again for the clip a channel is already looping leaves it running instead
+ * of restarting it from the top. The SFX channel is shared by one-shots and a loop, and the
+ * Ambience channel by Playloopable_Audio and PlayAmbienceBGAudio; the two stop-loop methods only
+ * stop their channel while it is looping, so they never cut off a one-shot that has since taken
+ * the channel over. Sound_State mutes or unmutes everything through
  * AudioListener.volume and records the choice in SoundState for UI code to read.
  */
 using UnityEngine;
@@ -25,6 +29,13 @@
         }
     }
 
+    // True when the source is already looping this exact clip, so a repeated request for the same
+    // loop can leave it running instead of restarting it.
+    private static bool IsAlreadyLooping(AudioSource source, AudioClip clip)
+    {
+        return clip != null && source.loop && source.isPlaying && source.clip == clip;
+    }
+
     public void PlayOneShotAduio(AudioClip _audioClip)
     {
         audioSource_SFX.Stop();
@@ -35,6 +46,10 @@
 
     public void PlayLoopableAudio(AudioClip _audioClip)
     {
+        if (IsAlreadyLooping(audioSource_SFX, _audioClip))
+        {
+            return;
+        }
         audioSource_SFX.Stop();
         audioSource_SFX.loop = true;
         audioSource_SFX.clip = _audioClip;
@@ -43,12 +58,22 @@
 
     public void StopLoopableAudio()
     {
+        // The SFX channel is shared with one-shots; if one has replaced the loop since, leave it
+        // playing rather than cutting it off.
+        if (!audioSource_SFX.loop)
+        {
+            return;
+        }
         audioSource_SFX.Stop();
         audioSource_SFX.loop = false;
     }
 
     public void PlayBGAudio(AudioClip _audioClip)
     {
+        if (IsAlreadyLooping(audioSource_BG, _audioClip))
+        {
+            return;
+        }
         audioSource_BG.Stop();
         audioSource_BG.loop = true;
         audioSource_BG.clip = _audioClip;
@@ -65,6 +90,10 @@
 
     public void Playloopable_Audio(AudioClip _audioClip)
     {
+        if (IsAlreadyLooping(audioSource_Ambience, _audioClip))
+        {
+            return;
+        }
         audioSource_Ambience.Stop();
         audioSource_Ambience.loop = true;
         audioSource_Ambience.clip = _audioClip;
@@ -73,6 +102,11 @@
 
     public void Stoploopable_Audio()
     {
+        // PlayAmbienceBGAudio shares this channel without looping; leave such a sound playing.
+        if (!audioSource_Ambience.loop)
+        {
+            return;
+        }
         audioSource_Ambience.Stop();
         audioSource_Ambience.loop = false;
     }
